After a tap on the next button has dismissed the win/lose panel, both buttons can still respond while the panel is leaving the screen. A quick second tap on next dismisses it again and runs OnNextClick a second time for the same report, which can push the report sequence one step too far. A tap on the log button can still open the page of a report the player has already left.

Each report should be left exactly once. From that moment both buttons should be disabled and do nothing, even if SetNextButtonState(true) arrives late, until SetData supplies another report.

The next button's handler reacts to every TAP event. It calls Dismiss on the panel and then invokes OnNextClick if one is set. Nothing in it records that the report has been left, and nothing disables the button. A second TAP therefore takes exactly the same path as the first.

That matters because OnNextClick is what moves the flow forward. The duel report panel assigns CheckNextReport to it, so a duplicate call probably advances past a report or runs the ending step twice. Dismiss probably plays a transition rather than hiding the panel at once, which leaves a short time in which a double tap can land. Whether the panel's own transition settings block input during that time still has to be checked, but the view should not depend on how a prefab is configured.

The log button has a related gap. Its comment says it stays disabled after its own tap, so one report opens its page only once, but a tap on next does not touch it. If the player taps next and then hits log while the panel is leaving, the page opens for a report that is already finished, on top of whatever comes next.

Take a report shown by SetData with isShowLog true, then SetNextButtonState(true), then two taps on next with no new SetData in between. Under the present lines Dismiss runs twice and OnNextClick runs twice. Under the new lines the first tap sets _isDismissed, disables both buttons, dismisses the panel and runs OnNextClick once; the second tap finds _isDismissed true and returns. If the second tap is on log instead, today it goes on into the TAP branch, and afterwards it returns before reaching it.

Disabling the next button inside the handler is the obvious small fix, and I do want the buttons disabled so that they look the way they behave. On its own it is not enough, though. SetNextButtonState is public and writes straight to controlIsEnabled, so a late call with true would reopen the button on a panel that is already going away. The control's enabled state is an output that others can write to, not a reliable record of whether the report is finished. A private flag owned by this view is that record, and both handlers and SetNextButtonState consult it.

The order inside the tap matters. OnNextClick may lead straight into SetData for the following report, and SetData clears the flag and sets the log button from isShowLog. If I marked the report as closed after the callback, I would wipe out that fresh state: the new report would come up already closed, with its log button dead and its next button impossible to enable. So the closing work has to be complete before OnNextClick runs. That also keeps the existing promise that the panel is dismissed before the callback.

I name the flag for the dismissed state rather than for an open one, because its default of false then preserves what happens before the first SetData. The duel animation calls SetNextButtonState(true) followed by ShowWinLoseMessage() on this component, and with nothing dismissed yet the argument passes through unchanged. A flag that began as closed would silently swallow an early call, which is a difference nobody asks for. Only a tap on next raises it, and only SetData lowers it.

SetData is the right place to reset, since it is where a report begins: it brings the panel in, sets the log button from isShowLog, disables the next button and hides the message. Clearing the flag beside those lines keeps the starting state together. A request to disable through SetNextButtonState still always works, because the value written is isEnabled combined with not being dismissed, and false stays false in either state.

I leave ShowWinLoseMessage alone. It only reveals text and cannot move the flow on or open a page, so a late call to it does no comparable harm. A null OnNextClick also remains allowed: the tap still closes the report and dismisses the panel, and the null check skips the call. The comment on OnNextClick should now promise at most one call per SetData, since whoever assigns it can rely on that.

A test should send two TAP events to next after one SetData and expect a single callback, then send a log tap and expect no page. It should call SetNextButtonState(true) after the dismissal and expect the button to stay disabled. The most valuable case is a callback that calls SetData itself: the second report must come up with log following isShowLog, must accept SetNextButtonState(true), and must give its own single callback. A non-TAP event on next should still leave the report open.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Called after a tap on the next button has dismissed the panel; it may be left null.
+	/// It runs at most once for each SetData, however often the button is tapped, and it may
+	/// call SetData itself to show the following report.
 	/// </summary>
 	public Action					OnNextClick;
 
@@ -30,6 +32,12 @@
 	#region Privage members
 
 	private DuelReport				_duelReport;
+
+	/// <summary>
+	/// True from the tap that dismisses the panel until SetData brings in another report. The
+	/// panel may still be on screen during that time, but its buttons must not act.
+	/// </summary>
+	private bool					_isDismissed;
 
 	static readonly Rect winSpriteUVs = new Rect(0f, 0.62109375f, 0.5f, 0.19921875f);
 	static readonly Rect loseSpriteUVs = new Rect(0.5f, 0.62109375f, 0.5f, 0.19921875f);
@@ -73,6 +81,9 @@
 		winLosePanel.BringIn();
 		this.logButton.data = duelReport.DuelId;
 		this.logButton.controlIsEnabled = isShowLog;
+		// A new report opens the panel again, so taps count from here on. The next button
+		// still waits for the caller to enable it.
+		this._isDismissed = false;
 		this.SetNextButtonState(false);
 		this.winLoseMessage.Hide(true);
 		this.logButton.Text = TermDefinition.Instance.DuelDetailLog;
@@ -100,8 +111,13 @@
 		this.SetWinLoseSprite( duelReport.IsVictory );
 	}
 
+	/// <summary>
+	/// Enables or disables the next button. Once the panel has been dismissed the button stays
+	/// disabled until SetData is called, so a late request cannot reopen a finished report.
+	/// </summary>
+	/// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
 	public void SetNextButtonState( bool isEnabled ) {
-		this.nextButton.controlIsEnabled = isEnabled;
+		this.nextButton.controlIsEnabled = isEnabled && !this._isDismissed;
 	}
 
 	public void ShowWinLoseMessage() {
@@ -128,7 +144,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only taps act, and none do once the panel has been dismissed, so the page of a report
+	/// that the player has already left is not opened.
+	/// </summary>
 	private void OnLogButton( ref POINTER_INFO ptr ) {
+		if( this._isDismissed ) {
+			return;
+		}
+
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
 			// The log button stays disabled after the tap until SetData sets it again, so one
 			// report opens its page only once.
@@ -148,11 +172,27 @@
 	}
 
 	/// <summary>
-	/// Only taps act, and the panel is dismissed before OnNextClick runs.
+	/// Ends the current report: both buttons stop acting and the panel is dismissed.
+	/// </summary>
+	private void CloseReport() {
+		this._isDismissed = true;
+		this.logButton.controlIsEnabled = false;
+		this.nextButton.controlIsEnabled = false;
+		this.winLosePanel.Dismiss();
+	}
+
+	/// <summary>
+	/// Only the first tap for a report acts, and the panel is dismissed before OnNextClick runs.
 	/// </summary>
 	private void OnNextButton( ref POINTER_INFO ptr ) {
+		if( this._isDismissed ) {
+			return;
+		}
+
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			winLosePanel.Dismiss();
+			// The report is closed before the callback, because OnNextClick may call SetData
+			// and the state of the new report must not be overwritten afterwards.
+			this.CloseReport();
 			if( this.OnNextClick != null ) {
 				this.OnNextClick();
 			}
